When a novel master table contains mistakes, loading it tells the author very little. A row with the wrong column count stops the load at once and echoes the row without saying where it is, and a malformed escape sequence surfaces as a bare argument error that names no table. Authors have to fix and reload once per mistake. Loading a broken character, story or gallery table should fail once, with the same kind of exception for both mistakes, naming the table and listing every bad row with its line number in the file, the reason and the text as written. Valid tables must load exactly as before.

The loaders share one path: LoadMaster cuts the text asset at each newline, drops blank and comment lines, unescapes what is left and hands back plain strings. SplitData then checks the column count for characters and stories, and ReplaceData swaps tabs for underscores for the gallery. By the time a row is checked, its position in the file is lost, because the array holds only surviving rows. An index into it would be wrong as soon as one comment or blank line sits above the row.

Two kinds of mistake can occur in a row, and they fail differently today. A wrong column count throws a UnityException whose text has the form file, line, columns, where "line" is the row's content and "columns" is the expected number. The count actually found is not mentioned. A malformed escape makes Regex.Unescape throw an ArgumentException inside LoadMaster, and nothing there catches it or attaches the file name, so it leaves the method without any hint of which table or line number is at fault.

Take character 3, table character_03, with a comment on line 1 and on line 2 a row written as a name, a real tab, and then a text containing a typed backslash-t. Unescaping makes that a second real tab, so the row splits into 3 columns where 2 are required. The present message prints the unescaped row, so both separators look alike and the author cannot see that one of them came from an escape. With the new lines the report reads line=2,columns=3,expected=2 followed by the raw text, where the backslash-t is still visible.

Now take story_03_012_dev with a row of 8 columns on line 3 and a row of 9 columns containing backslash-q on line 5. Today LoadMaster unescapes every row before SplitData sees any, so the load dies on line 5 with the argument error. Only after that is repaired does the 8-column row show up, in a second failing load. Under the new lines one UnityException says errors=2 and lists line=3,columns=8,expected=9 and then line=5,invalid escape, each with its text.

To get there I need the line number to travel with the row. I make LoadMaster return small MasterLine values holding the number and the raw text, with the number taken as the loop index plus one, so it matches what a text editor shows. Skipped lines still count because the index runs over the whole split text. A private nested struct is enough, since nothing outside this class has to know about it.

Unescaping moves out of LoadMaster and into the step that consumes each row. The alternative is to leave it in LoadMaster and gather the escape errors there, but then two lists have to be merged, or escape errors all come before column errors. Doing both checks per row in one pass gives a report in file order for free. It also keeps the raw text at hand for the message, which matters for the escaped tab case above.

I deliberately keep unescape before split. It is tempting to split first, so that an escaped tab could live inside a cell, but that changes what existing tables yield: a row that relies on an escaped tab as a separator loads today and would stop loading. The order is therefore the same as now for every valid row, and the resulting arrays are the same. The public methods keep their signatures and return types, so code calling them needs no change.

The gallery has no column rule, so ReplaceData can only meet the escape mistake. It still gets the file name as a parameter and uses the same collection and the same final check, otherwise a bad escape in a gallery table would remain the one anonymous failure. The underscore replacement itself is untouched.

Two things do change for a caller that catches failures. A malformed escape now arrives as a UnityException rather than an ArgumentException, and the text of the column error is different after its opening words. I keep the prefix "invalid novel master data. " so anything that searches for it still matches. Whether some code catches ArgumentException around these loads has to be checked, but it is improbable, given that the other data failures here are already UnityException.

I catch only ArgumentException around Regex.Unescape, because that is what it raises for a pattern it cannot read. Anything else should travel on untouched. A row that fails to unescape is skipped for the column check: its text is not known, so a column count for it would be a guess. No partial table ever gets out, since the final check throws before the array is returned whenever at least one error was noted.

The line endings deserve a thought. The text is split on the newline character only, so a table saved with Windows endings keeps a carriage return at the end of each row and of its last column. That is present behaviour, and I leave the data alone. I only trim the carriage return from the text put into the message, so that the listing does not break up oddly. Using raw text also means an escaped newline in a dialogue row does not spread one error over several rows of output. I do not cap the list: a table with a wholly wrong layout gives a long message, but the total stands at the top, and a silent cut would bring back the fix-and-reload cycle.

Tests should pin a valid story and character table giving the same cells as before, including one with an escaped tab acting as a separator. They should also pin the two-mistake story above: one UnityException, both line numbers correct with a comment and a blank line in between, and errors in file order. A gallery table with a bad escape should raise UnityException naming the gallery file, and a clean one should still return its rows with underscores.

@@ -1,8 +1,10 @@
 /*
  * Loads novel master tables from the "data" asset bundle. LoadMaster turns a text asset into
- * non-comment, unescaped lines. LoadCharacter and LoadStory split each line on tabs and require a
- * fixed column count, while LoadGallery joins the columns with underscores.
+ * non-comment lines that keep their line number. LoadCharacter and LoadStory unescape each line,
+ * split it on tabs and require a fixed column count, while LoadGallery joins the columns with
+ * underscores. All bad lines of a table are reported together in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,7 +24,7 @@
       // The ID is padded to two digits, so charId 3 reads "character_03". Every row must have
       // exactly 2 columns.
       string charFile = string.Format( "character_{0:00}", charId );
-      string[] data = LoadMaster( charFile );
+      MasterLine[] data = LoadMaster( charFile );
       return SplitData(charFile, data, 2);
     }
 
@@ -35,7 +37,7 @@
     {
       // charId 3 and storyId 12 give "story_03_012_dev", and every row must have 9 columns.
       string storyFile = string.Format( "story_{0:D2}_{1:D3}_dev", charId, storyId );
-      string[] data = LoadMaster( storyFile );
+      MasterLine[] data = LoadMaster( storyFile );
       return SplitData(storyFile, data, 9);
     }
 
@@ -47,17 +49,17 @@
     public static string[] LoadGallery( int charId )
     {
       string galleryFile = string.Format( "gallery_{0:00}", charId );
-      string[] data = LoadMaster( galleryFile );
+      MasterLine[] data = LoadMaster( galleryFile );
       // Each tab becomes '_', so a row of "a", tab, "b" becomes "a_b".
-      return ReplaceData( data, '_' );
+      return ReplaceData( galleryFile, data, '_' );
     }
 
     /// <summary>
     /// マスター情報を読み込む
     /// </summary>
     /// <param name="file">ファイル名</param>
-    /// <returns>行配列</returns>
-    private static string[] LoadMaster( string file )
+    /// <returns>行番号付きの行配列（エスケープは未展開）</returns>
+    private static MasterLine[] LoadMaster( string file )
     {
       TextAsset textAsset = AssetBundleManager.LoadAsset<TextAsset>("data", file);
       string[] temp = textAsset.text.Split('\n');
@@ -66,7 +68,7 @@
       if (temp.Length <= 1) {
         throw new UnityException("invalid novel master data. " + file);
       }
-      var list = new List<string>();
+      var list = new List<MasterLine>();
       for (int i = 0; i < temp.Length; i++) {
         // Empty or whitespace-only lines and lines starting with '#' are dropped. A '#' after
         // leading spaces does not mark a comment.
@@ -75,9 +77,8 @@
           continue;
         }
         if (temp[i].Length > 0) {
-          // Regex.Unescape turns escape sequences such as backslash-t into real characters, so an
-          // escaped tab becomes a column separator in SplitData.
-          list.Add( Regex.Unescape( temp[i] ) );
+          // The number counts every line of the file, including the dropped ones.
+          list.Add( new MasterLine( i + 1, temp[i] ) );
         }
       }
       // A file made only of comments and blank lines is rejected.
@@ -88,29 +89,84 @@
       return list.ToArray();
     }
 
-    private static string[][] SplitData(string file, string[] data, int columns)
+    private static string[][] SplitData(string file, MasterLine[] data, int columns)
     {
       List<string[]> temp = new List<string[]>();
-      foreach (string record in data) {
+      List<string> errors = new List<string>();
+      foreach (MasterLine line in data) {
+        string record;
+        if (!UnescapeLine(line, errors, out record)) {
+          continue;
+        }
         string[] split = record.Split('\t');
-        // A row with any other column count aborts the whole load, and no partial result is
-        // returned.
+        // A row with any other column count fails the whole load, but only after the remaining
+        // rows have been checked too. No partial result is returned.
         if (split.Length != columns) {
-          throw new UnityException( string.Format( "invalid novel master data. file={0},line={1},columns={2}", file, record, columns ) );
+          errors.Add( FormatError( line, string.Format( "columns={0},expected={1}", split.Length, columns ) ) );
+          continue;
         }
         temp.Add(split);
       }
+      ThrowIfInvalid(file, errors);
       return temp.ToArray();
     }
 
-    private static string[] ReplaceData(string[] data, char repChar)
+    private static string[] ReplaceData(string file, MasterLine[] data, char repChar)
     {
       List<string> temp = new List<string>();
-      foreach (string record in data) {
+      List<string> errors = new List<string>();
+      foreach (MasterLine line in data) {
+        string record;
+        if (!UnescapeLine(line, errors, out record)) {
+          continue;
+        }
         string replaced = record.Replace('\t', repChar);
         temp.Add(replaced);
       }
+      ThrowIfInvalid(file, errors);
       return temp.ToArray();
+    }
+
+    private static bool UnescapeLine(MasterLine line, List<string> errors, out string record)
+    {
+      // Regex.Unescape turns escape sequences such as backslash-t into real characters, so an
+      // escaped tab becomes a column separator in SplitData.
+      try {
+        record = Regex.Unescape( line.Text );
+        return true;
+      } catch (ArgumentException) {
+        errors.Add( FormatError( line, "invalid escape" ) );
+        record = null;
+        return false;
+      }
+    }
+
+    private static string FormatError(MasterLine line, string reason)
+    {
+      // The raw text is shown, so escaped tabs and newlines stay visible as they were written.
+      return string.Format( "line={0},{1},text={2}", line.Number, reason, line.Text.TrimEnd('\r') );
+    }
+
+    private static void ThrowIfInvalid(string file, List<string> errors)
+    {
+      if (errors.Count > 0) {
+        throw new UnityException( string.Format( "invalid novel master data. file={0},errors={1}\n{2}", file, errors.Count, string.Join( "\n", errors.ToArray() ) ) );
+      }
+    }
+
+    /// <summary>
+    /// マスターデータの1行（ファイル上の行番号付き）
+    /// </summary>
+    private struct MasterLine
+    {
+      public readonly int Number;
+      public readonly string Text;
+
+      public MasterLine( int number, string text )
+      {
+        Number = number;
+        Text = text;
+      }
     }
   }
 }
